The breeding helper in the job tests says it brings two followers together "until a birth or the given tries run out", yet it always runs every try and never reports when a birth happened. A test therefore cannot tell a birth on the first meeting from one on the twentieth, and cannot drive breeding just far enough. The cap on followers is also only checked from the side where there is room. Breeding should be able to stop at the first birth and report how far it got. There should also be cases showing that a birth happens within the allowed tries and that nothing is born once the cap is reached.

Today `Breed` takes two followers and a try count. Each try moves `a` out to (300, 300) for a frame and then onto `b` for a frame, and the loop always runs to `tries`. Its header comment still promises "until a birth or the given tries run out", while the comment inside says "All tries always run". The two disagree, and the code follows the second. The method returns nothing, so the only way to learn whether breeding worked is to look at `SetObject.SubTotal` after all the frames have passed.

That is enough for the existing `Breeding` test, which checks that the count ends above 2 after 20 tries. It leaves two gaps. A test cannot pin down that a birth came within a bound and then stopped. It also cannot run just up to a birth and then look at the scene in that state. The cap is only exercised from the generous side too: `Breeding` raises `SubTotalMax` to `SubTotal + 1` and checks that one child appears, but nothing checks that no follower appears when there is no room.

I keep the default behaviour exactly as it is and add an optional `untilBirth` flag. Without the flag every try still runs, so `Breeding` and any other caller that reuses the helper through the static using get the same frames as today. With the flag, the loop notes `SubTotal` before it starts and returns as soon as a try has raised it. The method now returns the number of tries that ran. Turning `void` into `int` does not break callers that use `Breed` as a statement. The optional parameter keeps every existing three-argument call valid.

I considered making early stopping the default, since the header comment seems to want it. That would silently shorten runs that other tests may count on, because a later assertion might expect the frames of all 20 tries to have passed. An opt-in flag fixes the comment by describing both modes honestly and leaves present runs alone. I also considered returning 0 when no birth comes. Returning the tries that ran is simpler and stays true in both modes. A test that needs to know about the birth reads `SubTotal` anyway.

Two examples make the return value concrete. If a birth first lands on the fourth meeting, `Breed (a, b, 20)` runs all 20 tries and returns 20 under the new lines; today it runs 20 and returns nothing. `Breed (a, b, 20, true)` runs four tries and returns 4. If no birth ever lands, both calls run 20 tries and return 20. That is what the cap test relies on.

The scan for followers is written inline in `Breeding`: a `Where` on the "Subordinate" tag, then `Select` to `BaseBihaviour`, then `ToArray`. Two new tests need the same list, so I move it into a small static helper next to `Creature`. I cannot call it `Followers`, because a test method already has that name, so it becomes `Subordinates`, after the tag. It stays internal and static like the other helpers, so the static using can reach it too.

The first new case, `BreedingStopsAtBirth`, plays Home, waits the same 3 seconds as `Breeding`, and breeds the first two followers with the flag set. It asserts that the tries used lie between 1 and 20, that `SubTotal` rose above 2, and that rut hearts were shown. The count check is the real bound here. A birth outside 20 tries would return 20 with the count unchanged and fail the count check, so the two assertions together pin "a birth within 20 tries".

The second case, `NoBirthAtCap`, sets `SubTotalMax` to the current `SubTotal`, which is 2 in Home, before the 3-second wait. It then breeds with the flag set. With no room, no try can raise the count, so `Breed` must return the full 20 and `SubTotal` must still be 2. It then calls `BirthSubChild` with a fresh "Child" object, the same call `Breeding` makes, and expects no "Child(Clone)" at all. `Breeding`'s own comment says room is made for one before that call, so the cap is probably checked there. This case pins the other side of that rule. I place it after `FollowerCounter`, since it is about the same two numbers.

One edge is ordering. `Subordinates` returns followers in the order `Host.Objects` holds them, the same order the inline query gave, so `Breeding` picks the same pair as before. Another is the cap test: lowering `SubTotalMax` before the wait matters, because `Breeding` shows that followers can meet during play, and a birth in those 3 seconds would spoil the baseline of 2. Each test starts from `Fresh`, so the lowered cap does not leak into other tests.

Nothing in `Breeding` is loosened. It keeps its 20 full tries, its count and heart checks, and its single-child check, and it only reads its followers through the helper.

@@ -45,6 +45,11 @@
 
 	internal static BaseBihaviour Creature (string tag) {
 		return GameObject.FindGameObjectWithTag (tag).GetComponent<BaseBihaviour> ();
+	}
+
+	// Every follower in the scene, in the order Host holds them.
+	internal static BaseBihaviour[] Subordinates () {
+		return Host.Objects.Where (g => g.tag == "Subordinate").Select (g => g.GetComponent<BaseBihaviour> ()).ToArray ();
 	}
 
 	/// <summary>
@@ -217,16 +222,21 @@
 		Assert.True (Creature ("Enemy").HitPoint < 60);
 	}
 
-	// Parts a and b, then brings them together, until a birth or the given tries run out.
-	internal static void Breed (BaseBihaviour a, BaseBihaviour b, int tries) {
+	// Parts a and b, then brings them together, for the given tries. With untilBirth set, the run
+	// ends at the first try that raises SubTotal. Returns the number of tries that ran.
+	internal static int Breed (BaseBihaviour a, BaseBihaviour b, int tries, bool untilBirth = false) {
 		// Each try moves a out to (300, 300) for a frame, then onto b for a frame, so every try is
-		// a new meeting. All tries always run.
+		// a new meeting. Without untilBirth, all tries always run.
+		int before = SetObject.SubTotal;
 		for (int i = 0; i < tries; i++) {
 			a.transform.position = new Vector3 (300, 300, 0);
 			Host.Frames (1);
 			a.transform.position = b.transform.position;
 			Host.Frames (1);
+			if (untilBirth && SetObject.SubTotal > before)
+				return i + 1;
 		}
+		return tries;
 	}
 
 	[Fact]
@@ -235,7 +245,7 @@
 		// Home starts with two followers counted.
 		Assert.Equal (2, SetObject.SubTotal);
 		Host.Seconds (3);
-		BaseBihaviour[] followers = Host.Objects.Where (g => g.tag == "Subordinate").Select (g => g.GetComponent<BaseBihaviour> ()).ToArray ();
+		BaseBihaviour[] followers = Subordinates ();
 		Breed (followers[0], followers[1], 20);
 		Assert.True (SetObject.SubTotal > 2);
 		Assert.True (Count ("RutHearts(Clone)") > 0);
@@ -244,6 +254,19 @@
 		// Raising the cap by exactly one leaves room for this single birth.
 		GameObject.Find ("Manager").GetComponent<SetObject> ().BirthSubChild (1, Vector2.zero, new GameObject ("Child"));
 		Assert.Equal (1, Count ("Child(Clone)"));
+	}
+
+	[Fact]
+	public void BreedingStopsAtBirth () {
+		Play ("Home");
+		Host.Seconds (3);
+		BaseBihaviour[] followers = Subordinates ();
+		// Asked to stop at a birth, Breed ends on the try that raised the count, which must come
+		// within the 20 allowed.
+		int used = Breed (followers[0], followers[1], 20, true);
+		Assert.InRange (used, 1, 20);
+		Assert.True (SetObject.SubTotal > 2);
+		Assert.True (Count ("RutHearts(Clone)") > 0);
 	}
 
 	[Fact]
@@ -325,6 +348,21 @@
 		Play ("Home");
 		// Reads as followers over cap: 2 from Home's followers, 10 from Fresh.
 		Assert.Equal ("2/10", TextOf ("SubTotal").text);
+	}
+
+	[Fact]
+	public void NoBirthAtCap () {
+		Play ("Home");
+		// With the cap lowered to the two followers Home starts with, there is no room for a
+		// birth, so every try runs and the count stays at 2.
+		SetObject.SubTotalMax = SetObject.SubTotal;
+		Host.Seconds (3);
+		BaseBihaviour[] followers = Subordinates ();
+		Assert.Equal (20, Breed (followers[0], followers[1], 20, true));
+		Assert.Equal (2, SetObject.SubTotal);
+		// The overload with a child prefab births nothing either while the cap is full.
+		GameObject.Find ("Manager").GetComponent<SetObject> ().BirthSubChild (1, Vector2.zero, new GameObject ("Child"));
+		Assert.Equal (0, Count ("Child(Clone)"));
 	}
 
 	[Fact]
